When the selected usage item has a PreventConnection value other than _off, ProfileDefault or On, the blank label appears as it should, but the option tool receives whatever option the previously selected item produced. The same item can therefore yield Profile or On depending on what was selected before it. The option should depend only on the current item, and such a value should be treated like _off: blank label shown, On sent. What is shown and sent for the three known values, for items that do not allow the tool, and for no item must stay as it is.

SetItem does two jobs for each selected item: it decides whether the prevention tool or the blank label is visible, and it hands the option tool a UsageLimitOptions value wrapped in an Option. The first job is done completely in every branch. The second is not. The value lives in the actualOption field, and the default case of the switch on PreventConnection sets the two Visible properties but never assigns that field. The SetOption call at the end still runs, so it sends whatever the field happens to hold.

The cause is the lifetime of that value. A field survives from one selection to the next, so a branch that forgets to assign it compiles quietly and borrows the answer computed for another item. The comment on the field even states this as the way things work. I see no benefit in it: an option meant to match the selected item should not carry anything over from the item before, and the result of a selection should not depend on the order in which the user clicks.

Two selections in a row show it. Suppose the first item has ShowPreventionTool true and PreventConnection ProfileDefault. The tool becomes visible, the field becomes Profile, and Profile is sent. The second item also has ShowPreventionTool true, but its PreventConnection is a value with no case of its own. Today the tool is hidden, the label is shown, and Profile is sent again, although nothing about the second item asks for it. If the first item has On instead, the very same second item gets On. With the new code the second item gets the blank label and On in both sequences.

A variant of this appears when the unhandled value arrives on the very first selection. Nothing has assigned the field yet, so the option sent is simply the zero value of the UsageLimitOptions enum, whichever member that is. That is no more deliberate than the leftover. Starting each call from an explicit On removes this case along with the other one.

On is the right fallback because the method already uses it everywhere else that a non-null item leaves the tool hidden: when ShowPreventionTool is false and when PreventConnection is _off, the label is shown and On is sent. An unhandled value already gets the same visibility as those two, so giving it the same option makes the hidden state uniform. Skipping SetOption for such values, as the null path does, would be the other candidate, but then the option tool would keep its last option and the dependence on the previous item would remain.

Adding one assignment to the default case would cure the symptom, but it would leave the field in place, ready for the next forgotten branch. I prefer to make the option a local that starts as On, next to a local flag for visibility that starts as false. The switch then only states where a value departs from the hidden state: ProfileDefault turns the tool on and picks Profile, On turns the tool on and keeps On, while _off and everything else share one branch that changes nothing. With no field, there is nothing left for a later item to inherit.

The repeated pair of Visible assignments goes at the same time. The present method writes it out six times, always with opposite values, and that repetition hides the one branch that differs in what it leaves out. A small private helper taking a single bool sets the prevention tool to that value and the label to its opposite, in the order used now. The null path calls it as well, so no branch can show both tools or neither.

Several things have to stay put. The base call still comes first and still receives a null item. For null, the label is shown and the method returns before SetOption, so the option tool keeps its last option; that is a separate, documented choice and I leave it alone. PreventConnection is still read only when ShowPreventionTool is true, and the visibility is still settled before the option is sent. The field is private, so its removal does not touch the class's surface. The header comment should state the fallback, since it describes how the option is picked.

A test should pin down the sequence rather than a single call: select a ProfileDefault item, then one with an unhandled value, and expect the label visible, the prevention tool hidden and On sent. The same unhandled value on a fresh provider should give On too. Beyond that, one check for each known value, one for ShowPreventionTool false and one for null would guard the behaviour that must not move. Whether anything reads the option while the tool is hidden still has to be checked, but the value sent should be right either way.

@@ -1,7 +1,9 @@
 /*
  * Shows either the prevention tool or a blank label for the selected usage item, and hands the
  * option tool an option that matches the item. ShowPreventionTool decides whether the tool can
- * appear at all, and PreventConnection then picks the visibility and the option.
+ * appear at all, and PreventConnection then picks the visibility and the option. Both depend on
+ * the current item only: whenever an item hides the tool, the option is On, and that includes any
+ * PreventConnection value that has no case of its own.
  */
 using Galrotro.Data;
 using Galrotro.Gui.Interfaces.Common;
@@ -14,13 +16,6 @@
     {
         private readonly ITool preventionTool;
         private readonly ITool blankLabelTool;
-
-        /// <summary>
-        /// This is a field rather than a local, so the default case of the switch sends on the
-        /// value left by the previous item.
-        /// </summary>
-        private UsageLimitOptions actualOption;
-
 
         internal PreventionToolProvider(ITool blankLabelTool, ITool preventionTool)
             : base(preventionTool)
@@ -36,43 +31,31 @@
             base.SetItem(item);
             if (item == null)
             {
-                preventionTool.Visible = false;
-                blankLabelTool.Visible = true;
+                SetPreventionToolVisible(false);
                 // For null, SetOption is skipped, so the option tool keeps its last option.
                 return;
             }
 
-            if (!item.ShowPreventionTool)
-            {
-                preventionTool.Visible = false;
-                blankLabelTool.Visible = true;
-                actualOption = UsageLimitOptions.On;
-            }
-            else
+            // Every item starts from the hidden state, and the switch only states the departures.
+            bool toolVisible = false;
+            UsageLimitOptions actualOption = UsageLimitOptions.On;
+            if (item.ShowPreventionTool)
             {
                 switch (item.PreventConnection)
                 {
-                    case TFU._off:
-                         preventionTool.Visible = false;
-                        blankLabelTool.Visible = true;
-                        actualOption = UsageLimitOptions.On;
-                        break;
                     case TFU.ProfileDefault:
-                        preventionTool.Visible = true;
-                        blankLabelTool.Visible = false;
+                        toolVisible = true;
                         actualOption = UsageLimitOptions.Profile;
                         break;
                     case TFU.On:
-                        preventionTool.Visible = true;
-                        blankLabelTool.Visible = false;
-                        actualOption = UsageLimitOptions.On;
+                        toolVisible = true;
                         break;
+                    case TFU._off:
                     default:
-                        preventionTool.Visible = false;
-                        blankLabelTool.Visible = true;
                         break;
                 }
             }
+            SetPreventionToolVisible(toolVisible);
 
             // For example, PreventConnection ProfileDefault shows the prevention tool, hides the
             // label, and sends Profile here.
@@ -80,5 +63,14 @@
                new Option<UsageLimitOptions>(actualOption, true);
             OptionTool.SetOption(option);
         }
+
+        /// <summary>
+        /// Shows exactly one of the two tools: the prevention tool, or the blank label instead.
+        /// </summary>
+        private void SetPreventionToolVisible(bool visible)
+        {
+            preventionTool.Visible = visible;
+            blankLabelTool.Visible = !visible;
+        }
     }
 }
